The day-row and month-row readers copy their slots with 24 and 31 nearly identical hand-written lines, each repeating the same "DBNull becomes -1" rule. The slot counts and the bounds derived from them (23, 24, 30, 31) are also written as bare numbers across the lookup, save and insert methods for both layers. One mistyped index or bound among them is hard to spot, and the rule for empty slots lives in dozens of copies.

The slot counts and the way an empty id is read back should each be stated once and used everywhere. What callers pass and get must not change.

The file works with two fixed-width layers. A ZMIANY_DNIA row carries a day number and 24 shift-id slots. A ZMIANY_MIESIACA row carries 31 day-row ids. Every method that touches these rows encodes the width on its own. InsertDayShifts loops `i < 24` and SaveDaySchedule loops `i < 23` before handling index 23 separately. InsertMonthShifts loops from 1 to `i < 31` after handling day 1, and ExecuteMonthShiftCommand loops `i < 30` before handling index 30. The two readers, LoadDaySchedules and LoadMonthSchedules, spell out every slot as its own assignment: `rowData.ID_ZMIANY_n = rdrPlan[n + 1] == DBNull.Value ? -1 : (Int64)rdrPlan[n + 1]` for 24 values of n, and the month equivalent for 31. LoadWorkTemplates repeats the same ternary for its two id columns.

None of this is wrong today, but the numbers are coupled in ways the code never states. The bound in SaveDaySchedule must be one less than the bound in InsertDayShifts. The month reader's last column index must equal the count used by the month writers. The readers are worse still: a slip in one of 55 near-identical lines, such as reading column 14 into ID_ZMIANY_14 instead of column 15, compiles cleanly and silently shifts a shift into the wrong slot.

I want the two counts declared once as private constants, LICZBA_ZMIAN_DNIA and LICZBA_DNI_MIESIACA, with every loop bound and every "last index" expression derived from them. I also want the DBNull-to-minus-one rule in a single small helper, ReadId. It takes the reader and a column position, fetches the value once, returns -1 for DBNull and otherwise casts to Int64, exactly like the existing ternaries. On top of that, a second helper, ReadIdSlots, walks a run of consecutive reader columns. It stores each value in the typed row under a name built from a prefix and the 1-based slot number: "ID_ZMIANY_" for day rows, starting at reader column 2, and "ID_ZMIANY_DNIA_" for month rows, starting at column 1.

Assigning through the DataRow string indexer is the one place where the new code relies on something the old code did not. The typed DSGrafik rows are DataRow subclasses whose generated properties are named after their columns, so the column behind ID_ZMIANY_7 is probably named "ID_ZMIANY_7". The property setter and `row["ID_ZMIANY_7"] = value` then write the same cell. If a name ever failed to match, the indexer would throw ArgumentException. That happens inside the existing try in both readers, so it would become blad and ret would be false rather than an unhandled crash. A test must still pin this down by loading a known row and comparing every slot.

I considered reading the reader columns by name as well, since `SELECT *` with positional reads is its own fragility. For day rows the database column names appear literally in InsertDayShifts. For month rows, however, the column prefix in InsertMonthShifts comes from a resource string, so I cannot be sure of the database names there. Keeping positions on the reader side and names only on the typed-row side leaves the SQL contract exactly as it is. I also considered keeping the typed property assignments and only swapping each ternary for ReadId. That would shrink the repetition of the rule but keep the 55 hand-numbered lines that are the real risk.

The writers keep their shape. The last slot is still appended outside the loop because its text closes the value list and the statement. The only change is that the loop runs to `ostatni`, defined as count minus one, and the final slot is indexed by `ostatni` too. InsertMonthShifts keeps day 1 as a special case because its condition uses different resource fragments. Its loop now runs from 1 to `i < LICZBA_DNI_MIESIACA`, and the suffix stays `i + 1`.

Take one example. For a day row whose column 4 is DBNull and whose column 5 holds 17, the present code sets ID_ZMIANY_3 to -1 and ID_ZMIANY_4 to 17. Under the new code, ReadIdSlots with first column 2 reaches slot 3 at column 2 + 3 - 1 = 4 and stores -1 under "ID_ZMIANY_3". It reaches slot 4 at column 5 and stores 17 under "ID_ZMIANY_4", so the result is identical.

A second example covers the writer side. SaveDaySchedule with tabIdZmian[23] = 40 and the other slots zero appends the replacement fragment 23 times, then "40);". With LICZBA_ZMIAN_DNIA at 24, `ostatni` is 23. The loop still runs for i from 0 to 22, and index 23 still produces "40);". ExecuteMonthShiftCommand works the same way: `ostatni` is 30, so days 1 to 30 go through the loop and index 30 closes the statement with the same resource fragments as before.

The edge cases stay as they are. An array shorter than the slot count still throws IndexOutOfRangeException in InsertDayShifts, SaveDaySchedule, InsertMonthShifts and ExecuteMonthShiftCommand before any query runs. This change deliberately does not turn that into a blad, because it would alter what callers observe. A non-Int64 value in a slot still throws InvalidCastException, now from inside ReadId, which is still called within the readers' try blocks, so it still ends as blad with ret false. NR_DNIA keeps its own inline short read, since it is the only short column and does not fit the id helper.

In LoadWorkTemplates, the two id columns, ID_SZABLONU and ID_ZMIANY_MIESIACA, switch to ReadId. Their present `(long)` cast and the helper's `(Int64)` cast are the same type, so the behaviour is unchanged. The text columns keep their trimming ternaries.

Both constants are private, and no public signature changes. The callers that pass arrays into InsertDayShifts, SaveDaySchedule, InsertMonthShifts and ExecuteMonthShiftCommand, and those that load templates through LoadWorkTemplates, compile and behave exactly as today. The comments that named the literal bounds need rewording to refer to the counts, and the file's header note gains a sentence saying the slot widths are defined in one place. The comment in LoadWorkTemplates about ids becoming -1 stays true as written.

The two helpers go in their own region ahead of the ZMIANY region, beside the constants. They are fully qualified as System.Data.DataRow, so no new using directive is needed for the parameter type, and the style stays the same as elsewhere: region per method, a Polish summary and an English explanatory comment.

For tests, I would round-trip one day row and one month row with a mix of nulls and ids in the first, a middle and the last slot. I would assert each typed property individually, which catches any name or offset mismatch in ReadIdSlots. I would also compare the SQL text produced by SaveDaySchedule and ExecuteMonthShiftCommand for a fixed input against the text produced today, to prove the writer bounds did not move.

@@ -6,7 +6,9 @@
  * is built by string concatenation, partly from StringResources fragments, and passed to the
  * class's ExecuteReader, ExecuteScalar and ExecuteNonQuery helpers. Reader methods copy rows into
  * DSGrafik typed tables, turn exceptions into blad through FormatError and close the reader in
- * finally. Empty id slots travel as -1, both in lookups and when DBNull is read back.
+ * finally. Empty id slots travel as -1, both in lookups and when DBNull is read back. The slot
+ * counts of a day row and a month row are declared once, and every reader and writer of those
+ * rows derives its bounds from them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,41 @@
 using Grafik;
 
 internal sealed partial class EmployeeDataAccess {
+    #region STAŁE I ODCZYT SLOTÓW
+    /// <summary>
+    /// liczba slotów zmian w jednym wierszu ZMIANY_DNIA
+    /// </summary>
+    private const int LICZBA_ZMIAN_DNIA = 24;
+    /// <summary>
+    /// liczba slotów dni w jednym wierszu ZMIANY_MIESIACA
+    /// </summary>
+    private const int LICZBA_DNI_MIESIACA = 31;
+    #region private static long ReadId(FbDataReader rdr, int kolumna)
+    /// <summary>
+    /// odczytuje id z kolumny o wskazanej pozycji, DBNull zamienia na -1
+    /// </summary>
+    private static long ReadId(FbDataReader rdr, int kolumna) {
+        // The value is fetched once. DBNull becomes -1, the value an empty slot holds in lookups.
+        // The cast needs the exact CLR type, so any other type throws InvalidCastException, which
+        // the caller's try turns into blad.
+        object wartosc = rdr[kolumna];
+        return wartosc == DBNull.Value ? -1 : (Int64)wartosc;
+    }
+    #endregion
+    #region private static void ReadIdSlots(FbDataReader rdr, System.Data.DataRow row, string prefiks, int pierwszaKolumna, int liczba)
+    /// <summary>
+    /// kopiuje kolejne id slotów z czytnika do kolumn wiersza o nazwach prefiks1 .. prefiksN
+    /// </summary>
+    private static void ReadIdSlots(FbDataReader rdr, System.Data.DataRow row, string prefiks, int pierwszaKolumna, int liczba) {
+        // Slot n (counted from 1) is read from reader column pierwszaKolumna + n - 1 and stored in
+        // the row column named prefiks + n. An unknown column name throws ArgumentException,
+        // which the caller's try turns into blad.
+        for (int n = 1 ; n <= liczba ; ++n) {
+            row[prefiks + n.ToString()] = ReadId(rdr, pierwszaKolumna + n - 1);
+        }
+    }
+    #endregion
+    #endregion
     #region ZMIANY
     # region public static bool LoadShiftData (out DSGrafik.ScheduleDataSet2 tabela, out string blad)
     /// <summary>
@@ -168,10 +205,10 @@
         // The day number is placed between two resource fragments on its own line of the query.
         sql.AppendLine(StringResources.GetString(563542911) + nrDnia + StringResources.GetString(563569888));
         StringBuilder kolumna = new StringBuilder(32);
-        // Appends one line per slot, ID_ZMIANY_1 through ID_ZMIANY_24. tabIdZmian must have at
-        // least 24 entries, or an IndexOutOfRangeException is thrown before any query runs,
-        // outside the try below.
-        for (int i = 0 ; i < 24 ; ++i) {
+        // Appends one line per slot, ID_ZMIANY_1 through ID_ZMIANY_<LICZBA_ZMIAN_DNIA>. tabIdZmian
+        // must have at least LICZBA_ZMIAN_DNIA entries, or an IndexOutOfRangeException is thrown
+        // before any query runs, outside the try below.
+        for (int i = 0 ; i < LICZBA_ZMIAN_DNIA ; ++i) {
             // kolumna is reused for every slot, so it is emptied at the start of each pass.
             kolumna.Remove(0, kolumna.Length);
             kolumna.Append("ID_ZMIANY_");
@@ -234,36 +271,13 @@
                 try {
                     while (rdrPlan.Read() == true) {
                         DSGrafik.ZMIANY_DNIARow rowData = tabela.NewZMIANY_DNIARow();
-                        // Column 0 is the id, column 1 the day number, and columns 2 to 25 are the
-                        // 24 shift slots, so slot n is read from column n + 1. DBNull in any of
-                        // them becomes -1, the same value InsertDayShifts searches for in an empty
-                        // slot.
-                        rowData.ID_ZMIAN_DNIA = rdrPlan[0] == DBNull.Value ? -1 : (Int64)rdrPlan[0];
+                        // Column 0 is the id, column 1 the day number, and the LICZBA_ZMIAN_DNIA
+                        // shift slots follow from column 2, so slot n is read from column n + 1
+                        // into ID_ZMIANY_n. DBNull in any of them becomes -1, the same value
+                        // InsertDayShifts searches for in an empty slot.
+                        rowData.ID_ZMIAN_DNIA = ReadId(rdrPlan, 0);
                         rowData.NR_DNIA = rdrPlan[1] == DBNull.Value ? (short)-1 : (short)rdrPlan[1];
-                        rowData.ID_ZMIANY_1 = rdrPlan[2] == DBNull.Value ? -1 : (Int64)rdrPlan[2];
-                        rowData.ID_ZMIANY_2 = rdrPlan[3] == DBNull.Value ? -1 : (Int64)rdrPlan[3];
-                        rowData.ID_ZMIANY_3 = rdrPlan[4] == DBNull.Value ? -1 : (Int64)rdrPlan[4];
-                        rowData.ID_ZMIANY_4 = rdrPlan[5] == DBNull.Value ? -1 : (Int64)rdrPlan[5];
-                        rowData.ID_ZMIANY_5 = rdrPlan[6] == DBNull.Value ? -1 : (Int64)rdrPlan[6];
-                        rowData.ID_ZMIANY_6 = rdrPlan[7] == DBNull.Value ? -1 : (Int64)rdrPlan[7];
-                        rowData.ID_ZMIANY_7 = rdrPlan[8] == DBNull.Value ? -1 : (Int64)rdrPlan[8];
-                        rowData.ID_ZMIANY_8 = rdrPlan[9] == DBNull.Value ? -1 : (Int64)rdrPlan[9];
-                        rowData.ID_ZMIANY_9 = rdrPlan[10] == DBNull.Value ? -1 : (Int64)rdrPlan[10];
-                        rowData.ID_ZMIANY_10 = rdrPlan[11] == DBNull.Value ? -1 : (Int64)rdrPlan[11];
-                        rowData.ID_ZMIANY_11 = rdrPlan[12] == DBNull.Value ? -1 : (Int64)rdrPlan[12];
-                        rowData.ID_ZMIANY_12 = rdrPlan[13] == DBNull.Value ? -1 : (Int64)rdrPlan[13];
-                        rowData.ID_ZMIANY_13 = rdrPlan[14] == DBNull.Value ? -1 : (Int64)rdrPlan[14];
-                        rowData.ID_ZMIANY_14 = rdrPlan[15] == DBNull.Value ? -1 : (Int64)rdrPlan[15];
-                        rowData.ID_ZMIANY_15 = rdrPlan[16] == DBNull.Value ? -1 : (Int64)rdrPlan[16];
-                        rowData.ID_ZMIANY_16 = rdrPlan[17] == DBNull.Value ? -1 : (Int64)rdrPlan[17];
-                        rowData.ID_ZMIANY_17 = rdrPlan[18] == DBNull.Value ? -1 : (Int64)rdrPlan[18];
-                        rowData.ID_ZMIANY_18 = rdrPlan[19] == DBNull.Value ? -1 : (Int64)rdrPlan[19];
-                        rowData.ID_ZMIANY_19 = rdrPlan[20] == DBNull.Value ? -1 : (Int64)rdrPlan[20];
-                        rowData.ID_ZMIANY_20 = rdrPlan[21] == DBNull.Value ? -1 : (Int64)rdrPlan[21];
-                        rowData.ID_ZMIANY_21 = rdrPlan[22] == DBNull.Value ? -1 : (Int64)rdrPlan[22];
-                        rowData.ID_ZMIANY_22 = rdrPlan[23] == DBNull.Value ? -1 : (Int64)rdrPlan[23];
-                        rowData.ID_ZMIANY_23 = rdrPlan[24] == DBNull.Value ? -1 : (Int64)rdrPlan[24];
-                        rowData.ID_ZMIANY_24 = rdrPlan[25] == DBNull.Value ? -1 : (Int64)rdrPlan[25];
+                        ReadIdSlots(rdrPlan, rowData, "ID_ZMIANY_", 2, LICZBA_ZMIAN_DNIA);
                         tabela.Rows.Add(rowData);
                     }
                 } catch (System.Threading.ThreadAbortException e) { // gdy porzucony zostanie wątek w którym wykonywany jest kod
@@ -295,17 +309,18 @@
         sql.AppendLine(StringResources.GetString(563528778));
         sql.Append(StringResources.GetString(563529074));
         sql.Append(nrDnia + ", ");
-        // Handles the first 23 slots, each followed by ", ". A slot of zero or less is replaced by
-        // a resource fragment. For example, tabIdZmian[0] = 12 appends "12, ".
-        for (int i = 0 ; i < 23 ; ++i) {
+        // Handles every slot but the last, each followed by ", ". A slot of zero or less is
+        // replaced by a resource fragment. For example, tabIdZmian[0] = 12 appends "12, ".
+        int ostatni = LICZBA_ZMIAN_DNIA - 1;
+        for (int i = 0 ; i < ostatni ; ++i) {
             if (tabIdZmian[i] > 0) {
                 sql.Append(tabIdZmian[i] + ", ");
             } else sql.Append(StringResources.GetString(563529069));
         }
-        // Index 23 is the 24th slot. It is appended separately because its text closes the value
-        // list and the statement, whether it holds an id or the replacement fragment.
-        if (tabIdZmian[23] > 0) {
-            sql.Append(tabIdZmian[23] + ");");
+        // The last slot is appended separately because its text closes the value list and the
+        // statement, whether it holds an id or the replacement fragment.
+        if (tabIdZmian[ostatni] > 0) {
+            sql.Append(tabIdZmian[ostatni] + ");");
         } else sql.Append(StringResources.GetString(563481176));
         string txtSql = sql.ToString();
         // The row count in ile is not passed back, so only success and blad reach the caller.
@@ -336,9 +351,9 @@
             sql.AppendLine(StringResources.GetString(563529431) + tabIdZmianDnia[0]);
         } else sql.AppendLine(StringResources.GetString(563529419));
         StringBuilder kolumna = new StringBuilder(32);
-        // i runs from 1 to 30, covering days 2 to 31 through the column suffix i + 1, so
-        // tabIdZmianDnia needs 31 entries.
-        for (int i = 1 ; i < 31 ; ++i) {
+        // i runs from 1 to LICZBA_DNI_MIESIACA - 1, covering the remaining days through the column
+        // suffix i + 1, so tabIdZmianDnia needs LICZBA_DNI_MIESIACA entries.
+        for (int i = 1 ; i < LICZBA_DNI_MIESIACA ; ++i) {
             kolumna.Remove(0, kolumna.Length);
             kolumna.Append(StringResources.GetString(563529385));
             kolumna.Append((i + 1).ToString());
@@ -398,40 +413,11 @@
                 try {
                     while (rdrPlan.Read() == true) {
                         DSGrafik.ZMIANY_MIESIACARow rowData = tabela.NewZMIANY_MIESIACARow();
-                        // Column 0 is the month-row id, and columns 1 to 31 are the day-row ids
-                        // for days 1 to 31. DBNull becomes -1 throughout.
-                        rowData.ID_ZMIAN_MIESIACA = rdrPlan[0] == DBNull.Value ? -1 : (Int64)rdrPlan[0];
-                        rowData.ID_ZMIANY_DNIA_1 = rdrPlan[1] == DBNull.Value ? -1 : (Int64)rdrPlan[1];
-                        rowData.ID_ZMIANY_DNIA_2 = rdrPlan[2] == DBNull.Value ? -1 : (Int64)rdrPlan[2];
-                        rowData.ID_ZMIANY_DNIA_3 = rdrPlan[3] == DBNull.Value ? -1 : (Int64)rdrPlan[3];
-                        rowData.ID_ZMIANY_DNIA_4 = rdrPlan[4] == DBNull.Value ? -1 : (Int64)rdrPlan[4];
-                        rowData.ID_ZMIANY_DNIA_5 = rdrPlan[5] == DBNull.Value ? -1 : (Int64)rdrPlan[5];
-                        rowData.ID_ZMIANY_DNIA_6 = rdrPlan[6] == DBNull.Value ? -1 : (Int64)rdrPlan[6];
-                        rowData.ID_ZMIANY_DNIA_7 = rdrPlan[7] == DBNull.Value ? -1 : (Int64)rdrPlan[7];
-                        rowData.ID_ZMIANY_DNIA_8 = rdrPlan[8] == DBNull.Value ? -1 : (Int64)rdrPlan[8];
-                        rowData.ID_ZMIANY_DNIA_9 = rdrPlan[9] == DBNull.Value ? -1 : (Int64)rdrPlan[9];
-                        rowData.ID_ZMIANY_DNIA_10 = rdrPlan[10] == DBNull.Value ? -1 : (Int64)rdrPlan[10];
-                        rowData.ID_ZMIANY_DNIA_11 = rdrPlan[11] == DBNull.Value ? -1 : (Int64)rdrPlan[11];
-                        rowData.ID_ZMIANY_DNIA_12 = rdrPlan[12] == DBNull.Value ? -1 : (Int64)rdrPlan[12];
-                        rowData.ID_ZMIANY_DNIA_13 = rdrPlan[13] == DBNull.Value ? -1 : (Int64)rdrPlan[13];
-                        rowData.ID_ZMIANY_DNIA_14 = rdrPlan[14] == DBNull.Value ? -1 : (Int64)rdrPlan[14];
-                        rowData.ID_ZMIANY_DNIA_15 = rdrPlan[15] == DBNull.Value ? -1 : (Int64)rdrPlan[15];
-                        rowData.ID_ZMIANY_DNIA_16 = rdrPlan[16] == DBNull.Value ? -1 : (Int64)rdrPlan[16];
-                        rowData.ID_ZMIANY_DNIA_17 = rdrPlan[17] == DBNull.Value ? -1 : (Int64)rdrPlan[17];
-                        rowData.ID_ZMIANY_DNIA_18 = rdrPlan[18] == DBNull.Value ? -1 : (Int64)rdrPlan[18];
-                        rowData.ID_ZMIANY_DNIA_19 = rdrPlan[19] == DBNull.Value ? -1 : (Int64)rdrPlan[19];
-                        rowData.ID_ZMIANY_DNIA_20 = rdrPlan[20] == DBNull.Value ? -1 : (Int64)rdrPlan[20];
-                        rowData.ID_ZMIANY_DNIA_21 = rdrPlan[21] == DBNull.Value ? -1 : (Int64)rdrPlan[21];
-                        rowData.ID_ZMIANY_DNIA_22 = rdrPlan[22] == DBNull.Value ? -1 : (Int64)rdrPlan[22];
-                        rowData.ID_ZMIANY_DNIA_23 = rdrPlan[23] == DBNull.Value ? -1 : (Int64)rdrPlan[23];
-                        rowData.ID_ZMIANY_DNIA_24 = rdrPlan[24] == DBNull.Value ? -1 : (Int64)rdrPlan[24];
-                        rowData.ID_ZMIANY_DNIA_25 = rdrPlan[25] == DBNull.Value ? -1 : (Int64)rdrPlan[25];
-                        rowData.ID_ZMIANY_DNIA_26 = rdrPlan[26] == DBNull.Value ? -1 : (Int64)rdrPlan[26];
-                        rowData.ID_ZMIANY_DNIA_27 = rdrPlan[27] == DBNull.Value ? -1 : (Int64)rdrPlan[27];
-                        rowData.ID_ZMIANY_DNIA_28 = rdrPlan[28] == DBNull.Value ? -1 : (Int64)rdrPlan[28];
-                        rowData.ID_ZMIANY_DNIA_29 = rdrPlan[29] == DBNull.Value ? -1 : (Int64)rdrPlan[29];
-                        rowData.ID_ZMIANY_DNIA_30 = rdrPlan[30] == DBNull.Value ? -1 : (Int64)rdrPlan[30];
-                        rowData.ID_ZMIANY_DNIA_31 = rdrPlan[31] == DBNull.Value ? -1 : (Int64)rdrPlan[31];
+                        // Column 0 is the month-row id, and the LICZBA_DNI_MIESIACA day-row ids
+                        // follow from column 1, so day n is read from column n into
+                        // ID_ZMIANY_DNIA_n. DBNull becomes -1 throughout.
+                        rowData.ID_ZMIAN_MIESIACA = ReadId(rdrPlan, 0);
+                        ReadIdSlots(rdrPlan, rowData, "ID_ZMIANY_DNIA_", 1, LICZBA_DNI_MIESIACA);
                         tabela.Rows.Add(rowData);
                     }
                 } catch (System.Threading.ThreadAbortException e) { // gdy porzucony zostanie wątek w którym wykonywany jest kod
@@ -462,17 +448,18 @@
         // value list.
         sql.AppendLine(StringResources.GetString(563529589));
         sql.AppendLine(StringResources.GetString(563529074));
-        // Writes days 1 to 30, each followed by ", ". A day of zero or less is replaced by a
-        // resource fragment, so tabIdZmianDnia must hold at least 31 entries.
-        for (int i = 0 ; i < 30 ; ++i) {
+        // Writes every day but the last, each followed by ", ". A day of zero or less is replaced
+        // by a resource fragment, so tabIdZmianDnia must hold at least LICZBA_DNI_MIESIACA entries.
+        int ostatni = LICZBA_DNI_MIESIACA - 1;
+        for (int i = 0 ; i < ostatni ; ++i) {
             if (tabIdZmianDnia[i] > 0) {
                 sql.Append(tabIdZmianDnia[i] + ", ");
             } else sql.Append(StringResources.GetString(563529069));
         }
-        // Index 30 is day 31. Its text closes the list and the statement, so it is handled apart
-        // from the loop.
-        if (tabIdZmianDnia[30] > 0) {
-            sql.Append(tabIdZmianDnia[30] + StringResources.GetString(563527834));
+        // The last day's text closes the list and the statement, so it is handled apart from the
+        // loop.
+        if (tabIdZmianDnia[ostatni] > 0) {
+            sql.Append(tabIdZmianDnia[ostatni] + StringResources.GetString(563527834));
         } else sql.Append(StringResources.GetString(563481176));
         string txtSql = sql.ToString();
         return ExecuteNonQuery(txtSql, StringResources.GetString(563527808), out ile, out blad);
@@ -617,10 +604,10 @@
                         // Columns are read by position. Ids that are DBNull become -1 and text
                         // values that are DBNull become null. Text is trimmed so that trailing
                         // padding from fixed-width columns does not reach the table.
-                        rowData.ID_SZABLONU = rdrPlan[0] == DBNull.Value ? -1 : (long)rdrPlan[0];
+                        rowData.ID_SZABLONU = ReadId(rdrPlan, 0);
                         rowData.NAZWA = rdrPlan[1] == DBNull.Value ? null : ((string)rdrPlan[1]).Trim();
                         rowData.TYP = rdrPlan[2] == DBNull.Value ? null : ((string)rdrPlan[2]).Trim();
-                        rowData.ID_ZMIANY_MIESIACA = rdrPlan[3] == DBNull.Value ? -1 : (long)rdrPlan[3];
+                        rowData.ID_ZMIANY_MIESIACA = ReadId(rdrPlan, 3);
                         rowData.OPIS = rdrPlan[4] == DBNull.Value ? null : ((string)rdrPlan[4]).Trim();
                         tabela.Rows.Add(rowData);
                     }
